When tracking of an endpoint-connectivity test session stops, the caller gets only the last status read. An Ok, in-progress result can mean that the caller cancelled or that the poll cap ran out, and only the log can tell them apart. If the last read failed, the progress from earlier good reads is missing from the returned value as well. Callers need to learn why tracking ended, how many reads it took, and what the last good status was, so that they can show an accurate message. Existing polling calls must keep their results, callbacks and warnings.

PollUntilComplete can stop for four different reasons, and its own summary lists them: a terminal state, a cancellation, an exhausted poll cap, or too many failed reads in a row. It then returns the last status read and nothing else. The method knows the reason at the moment it stops, because the code after the loop tests for it, but that knowledge goes only into a warning or is dropped.

The code after the loop shows this clearly. If the token is cancelled, the method returns result at once. If the result is not terminal and pollCount has reached cap, it logs one warning. If consecutiveFailures has reached maxConsecutiveReadFailures, it logs a different warning. All of these paths hand back the same kind of object with no mark on it. The log can separate the two give-up cases, but the caller cannot.

Take maxPolls set to 3 and a session that answers Ok with InProgress every time. Today the caller receives an Ok result in state InProgress after the third read. Now take the same session, where the user cancels during the wait after the second read. The caller again receives an Ok result in state InProgress. One run gave up and the other was stopped on purpose, yet the two returned values carry the same outcome and state.

The second gap concerns failed reads. With the default limit of 2, suppose that the first read is Ok and InProgress with some endpoint rows, and that the next two reads get NoResponse. Today the returned value is the last NoResponse result. The good snapshot went through onUpdate if the caller supplied a callback, but it is not in the return value. A caller who wants it has to collect updates and search backwards for the last one that succeeded.

This matters to real callers. The network diagnostics view model calls PollUntilComplete, checks Succeeded together with IsTerminal, and labels a failed history entry from the Outcome. For a run that hit the cap, that Outcome is probably Ok, which is a poor label for a failed session. The view model cannot do much better with what it is given.

The first option I consider is an extra property on EndpointConnectivityTestSessionResult. That type describes one status read, and ReadStatus returns it too, so a reason for the end of tracking would have no meaning on most of its instances. I would also have to copy the last result in order to set the property, because the object has already been passed to onUpdate. The returned object would then no longer be the one that the callback received, and a caller might compare the two. I prefer a separate type for the outcome of the whole run.

The second option is to change the return type of PollUntilComplete. That would break code that assigns the result to EndpointConnectivityTestSessionResult, and the tests do exactly that. So I move the loop into a new method, TrackSession, which takes the same parameters with the same defaults and returns an EndpointConnectivityTrackingResult. PollUntilComplete becomes a single call that returns its LastStatus. There is still only one loop, and LastStatus is the same instance that the loop last read.

The new result carries four things. End is an enum with SessionTerminal, StopRequested, PollCapReached and ReadFailures. LastStatus is what PollUntilComplete returns. LastSuccessfulStatus is the newest read whose Succeeded is true, or null if there was none. PollCount is the total number of reads, including the first one. I use the name StopRequested instead of Canceled because the session state already has a Canceled value, which says that the session was cancelled. The caller giving up on tracking is a different fact.

The order of the checks after the loop needs care. I test IsTerminal first, then cancellation, then the cap, and treat whatever remains as the failure limit. If a terminal snapshot arrives just as the token is cancelled, the session has given its final answer, so SessionTerminal is the more useful reason. Today neither a terminal result nor a cancelled run writes a warning at this point, so putting IsTerminal first changes nothing in the log.

Checking the cap before the failure limit keeps the present precedence. With maxPolls set to 2 and two failed reads, both limits are met at once. Today only the cap warning is written in that case. Under the new code End is PollCapReached and the same single warning is written, so the log and the returned reason always agree. The message texts and their arguments stay as they are.

LastSuccessfulStatus starts from the first read and is updated right after pollCount is incremented, before the cancellation check inside the loop. A read that succeeds just after the token fires is already returned today as the last status, although onUpdate does not see it. It should therefore count as the last good status too, otherwise LastStatus could be a successful read that is newer than LastSuccessfulStatus. When the last read succeeded, both properties refer to the same object.

In the example with one good read and two NoResponse reads, TrackSession gives End as ReadFailures, PollCount as 3, LastStatus as the second NoResponse result, and LastSuccessfulStatus as the InProgress snapshot with its endpoint rows. In the example with maxPolls at 3, the run that uses up its reads gives PollCapReached with a PollCount of 3, and the run cancelled in the wait after the second read gives StopRequested with a PollCount of 2. PollUntilComplete returns the same status as today in all of these cases.

There are a few limits to keep in mind. A cap of 1 or less still performs the first read and then stops, so an in-progress session gives PollCapReached with a PollCount of 1. If the first read fails and nothing succeeds later, LastSuccessfulStatus is null, and the documentation of the property says so. An Ok status is not necessarily a terminal one, so a caller should read End before treating the endpoint rows of LastSuccessfulStatus as final.

Tests should script a sender with a fixed sequence of responses and check End, PollCount and both status properties for each of the four endings. They should include the case where the cap and the failure limit are met on the same read, and the case where a token is cancelled after a terminal snapshot. One test should also check that PollUntilComplete returns the same instance that the last onUpdate call received in an uncancelled run. That fixes the promise that existing callers see no difference. I leave the view model as it is, since moving it to TrackSession is a separate step with its own message texts.

@@ -1,7 +1,8 @@
 /*
  * Runs a processor's endpoint-connectivity test over an ILeapRequestSender. It starts a session
  * and keeps its href, then reads status snapshots until one is terminal, the caller cancels, the
- * poll cap is reached or too many reads fail in a row. Every send goes through SendGuarded, which
+ * poll cap is reached or too many reads fail in a row, and can report which of these ended the
+ * tracking. Every send goes through SendGuarded, which
  * turns a thrown send or an abandoned wait into a null response. Static mapping helpers then turn
  * the raw response into result objects with an outcome, a lifecycle state and per-endpoint
  * pass/fail rows. The client keeps only the sender, so calls share no state; the one required
@@ -171,7 +172,8 @@
         /// reaches a terminal state, cancellation is requested, the poll cap is exhausted, or the read
         /// fails too many times in a row. A failed read is retried and does not by itself
         /// end the tracking; only a run of <paramref name="maxConsecutiveReadFailures"/> such failures
-        /// does. Returns the last status read.
+        /// does. Returns the last status read; <see cref="TrackSession"/> runs the same loop and also
+        /// reports why it ended.
         /// </summary>
         /// <param name="sessionHref">Session href returned by <see cref="StartSession"/>.</param>
         /// <param name="cancellationToken">
@@ -199,6 +201,35 @@
             int maxConsecutiveReadFailures = 2,
             int? maxPolls = null)
         {
+            return TrackSession(
+                sessionHref,
+                cancellationToken,
+                pollInterval,
+                onUpdate,
+                maxConsecutiveReadFailures,
+                maxPolls).LastStatus;
+        }
+
+        /// <summary>
+        /// Tracks a session exactly like <see cref="PollUntilComplete"/>, but returns the whole run:
+        /// why the tracking ended, how many reads it took, the last status read and the last one that
+        /// succeeded. The last two differ when the run ends on a failed read, which includes a read
+        /// abandoned because of a cancellation.
+        /// </summary>
+        /// <param name="sessionHref">Session href returned by <see cref="StartSession"/>.</param>
+        /// <param name="cancellationToken">Cancellation token: observed before each poll, during a read and between polls.</param>
+        /// <param name="pollInterval">Time between polls (a zero or negative interval polls back to back).</param>
+        /// <param name="onUpdate">Invoked with every status read, but never once cancellation was requested.</param>
+        /// <param name="maxConsecutiveReadFailures">How many failed reads in a row end the tracking.</param>
+        /// <param name="maxPolls">Total status reads to perform; null uses <see cref="DefaultMaxPolls"/>.</param>
+        public EndpointConnectivityTrackingResult TrackSession(
+            string sessionHref,
+            CancellationToken cancellationToken,
+            TimeSpan pollInterval,
+            Action<EndpointConnectivityTestSessionResult> onUpdate = null,
+            int maxConsecutiveReadFailures = 2,
+            int? maxPolls = null)
+        {
             // maxPolls is used as given, so a cap of 1 or less still performs the first read below
             // but never enters the loop.
             var cap = maxPolls ?? DefaultMaxPolls;
@@ -216,6 +247,8 @@
             // first read followed by one more failed read ends tracking.
             var consecutiveFailures = result.Succeeded ? 0 : 1;
             var pollCount = 1; // the read above counts against the cap
+            // Kept apart from result so that later failed reads do not hide the progress seen so far.
+            var lastSuccessfulStatus = result.Succeeded ? result : null;
             // With the defaults (2 s interval, cap 150) a test that stays InProgress is read 150
             // times over about 300 s of waits plus request time. An Ok snapshot whose state is
             // Unknown keeps looping just like InProgress, because only Complete, Canceled and
@@ -238,6 +271,13 @@
 
                 result = ReadStatus(sessionHref, cancellationToken);
                 pollCount++;
+                // Recorded before the cancellation check, so lastSuccessfulStatus is never older
+                // than a successful result that is returned.
+                if (result.Succeeded)
+                {
+                    lastSuccessfulStatus = result;
+                }
+
                 // A read that finished after cancellation still counts against the cap and is
                 // returned, but it is neither reported through onUpdate nor counted as a failure.
                 if (cancellationToken.IsCancellationRequested)
@@ -251,27 +291,40 @@
                 consecutiveFailures = result.Succeeded ? 0 : consecutiveFailures + 1;
             }
 
-            // A cancelled run returns without either give-up warning, whatever other condition
-            // also ended the loop.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return result;
-            }
-
-            // The cap is checked first, so when the last read hits both the cap and the failure
-            // limit only the cap warning is written; a terminal result logs nothing here.
-            if (!result.IsTerminal && pollCount >= cap)
-            {
+            // A terminal snapshot wins over a cancellation that landed right after it, because the
+            // session has given its final answer. Neither of the two logs a give-up warning.
+            EndpointConnectivityTrackingEnd end;
+            if (result.IsTerminal)
+            {
+                end = EndpointConnectivityTrackingEnd.SessionTerminal;
+            }
+            else if (cancellationToken.IsCancellationRequested)
+            {
+                end = EndpointConnectivityTrackingEnd.StopRequested;
+            }
+            else if (pollCount >= cap)
+            {
+                // The cap is checked before the failure limit, so when the last read hits both,
+                // only the cap is reported and logged.
+                end = EndpointConnectivityTrackingEnd.PollCapReached;
                 Log.LogWarning("EndpointConnectivityTestSession | Gave up polling {Href} after {PollCount} reads without a terminal state (last state {State})",
                     sessionHref, pollCount, result.State);
             }
-            else if (!result.IsTerminal && consecutiveFailures >= maxConsecutiveReadFailures)
-            {
+            else
+            {
+                // The failure limit is the only other condition that ends the loop.
+                end = EndpointConnectivityTrackingEnd.ReadFailures;
                 Log.LogWarning("EndpointConnectivityTestSession | Gave up polling {Href} after {Failures} consecutive failed reads (last outcome {Outcome})",
                     sessionHref, consecutiveFailures, result.Outcome);
             }
 
-            return result;
+            return new EndpointConnectivityTrackingResult
+            {
+                End = end,
+                PollCount = pollCount,
+                LastStatus = result,
+                LastSuccessfulStatus = lastSuccessfulStatus
+            };
         }
 
         #endregion
@@ -548,6 +601,43 @@
                                   || State == EndpointConnectivityTestSessionState.Failed;
     }
 
+    /// <summary>Why the tracking of an endpoint-connectivity test session ended.</summary>
+    public enum EndpointConnectivityTrackingEnd
+    {
+        /// <summary>The last read showed a terminal state, so the session itself is over.</summary>
+        SessionTerminal,
+
+        /// <summary>The caller cancelled the tracking before a terminal state was read.</summary>
+        StopRequested,
+
+        /// <summary>The allowed number of status reads was used up without a terminal state.</summary>
+        PollCapReached,
+
+        /// <summary>Too many status reads failed in a row.</summary>
+        ReadFailures
+    }
+
+    /// <summary>Result of tracking an endpoint-connectivity test session until the tracking ended.</summary>
+    public class EndpointConnectivityTrackingResult
+    {
+        /// <summary>Why no further status was read.</summary>
+        public EndpointConnectivityTrackingEnd End { get; init; }
+
+        /// <summary>Number of status reads performed, including the first one and failed ones.</summary>
+        public int PollCount { get; init; }
+
+        /// <summary>The last status read, whether it succeeded or not.</summary>
+        public EndpointConnectivityTestSessionResult LastStatus { get; init; }
+
+        /// <summary>
+        /// The newest status read that succeeded; the same object as <see cref="LastStatus"/> when
+        /// the last read succeeded, and null when no read did. It can still be in progress, so its
+        /// endpoints are final only when <see cref="End"/> is
+        /// <see cref="EndpointConnectivityTrackingEnd.SessionTerminal"/>.
+        /// </summary>
+        public EndpointConnectivityTestSessionResult LastSuccessfulStatus { get; init; }
+    }
+
     /// <summary>Result of POSTing a new endpoint-connectivity test session.</summary>
     public class StartEndpointConnectivityTestSessionResult
     {
